Exploding COGO points after export is all or nothing today. When a single point cannot be exploded, the work done on every other point is thrown away and the drawing keeps all of them, and the caller has no way to learn which points are still there. Callers should be able to choose, per run, that a failing point is left in place while the rest are still exploded. In either mode they should be able to ask which points the run left behind. Existing callers that choose nothing must keep the all-or-nothing behaviour.

The explode runs as one unit. ExplodeAndEraseCogoPointsImp opens a transaction, passes every collected id to ExplodeAndEraseCogoPointArray and commits once after the loop returns. The loop has no handling of its own for a point that fails, so an exception from the helper, from opening the block table record or from appending a piece goes straight up past the commit to the catch in the method above.

The cost of that is out of proportion to the cause. Take three points A, B and C where B throws. Under the present lines A is exploded and its pieces are appended, B throws, C is never tried, and the commit is skipped. A's pieces are discarded along with everything else, so the drawing should end up with all three points unexploded because one of them is bad.

For a drawing that is meant to be opened without the Civil object types, losing one point is usually better than keeping them all. It is not always better, though: somebody may prefer an untouched drawing to a half-converted one. That makes it a choice for the caller, not a new rule, and I make it an opt-in property, SkipFailedPoints, that is false unless set.

A property suits the way the class is used. Callers construct it with a database and then call HasCogoPoint or ExplodeAndEraseCogoPoints, one of them directly on the new expression. Those lines compile as they are and get the default mode. An object initializer is enough for a caller that wants the other mode, and the protected ExplodeAndEraseCogoPointsImp keeps its parameterless signature.

The tempting short route is a try and catch around the loop body inside the existing transaction. That is wrong, because a point can fail halfway. If it yields four pieces and the third cannot be appended, the first two are already in the block table record, and the final commit would keep them. The drawing would then hold fragments of a point that is reported as not exploded.

The other route is a separate top-level transaction for each point. That undoes a failing point cleanly, but it gives up the single commit at the end, and an unexpected failure outside the loop could then leave the run partly saved. A nested transaction per point has both properties: disposing it without a commit undoes only that point, and nothing becomes permanent until the outer one commits.

So in skipping mode each point gets its own transaction from m_dbCur.TransactionManager, started while the outer one is active. The block table record is opened through it and the pieces are registered with it. On success it commits into the outer transaction. On an exception the using block disposes it first, and the catch then records the id and moves on to the next point.

In the default mode I do not start nested transactions at all. The point is handled directly on the transaction that is passed in, and an exception still leaves the loop as before. That keeps the existing path free of any new transaction behaviour. The per-point work moves into its own method, ExplodeAndEraseCogoPoint, so both modes run the same statements and differ only in which transaction they hand over.

Skipping without telling anybody would swap one silent outcome for another, so the run has to say what it left. GetUnexplodedCogoPoints returns those ids. I want it to be right in both modes, so before the try every collected point counts as left behind, and only after the outer commit is that replaced by the list of skipped ids. A failure in the commit itself therefore also reports all points.

With A, B and C again, the default mode still stops at B and the list now holds all three ids. With SkipFailedPoints set, A is committed into the outer transaction, B is undone and recorded, C is exploded, the outer commit runs, and the list holds only B. If no point throws, both modes give an empty list.

The method hands out a copy, because in the all-left case the field refers to the same collection that the explode iterates over, and a caller that cleared its result would otherwise empty the scan. The list is empty before any explode has run. It describes the latest run, and the collected ids are not narrowed between runs, so a second explode on the same instance would try erased points again; the comment says it is meant for one explode per instance, which is how callers use the class.

What counts as a failure stays narrow: an exception and nothing else. An empty result from Utils.ExplodeEntityAtCurDB appends nothing today and passes as handled, and I leave that alone. If the helper leaves the record id null, opening it should throw, and that point is then skipped like any other. Each skipped point writes its exception plus a debug line with its handle, since the exception alone probably does not identify the point.

One thing still has to be checked, and it is the helper's own handling of the source point. The last argument, true, probably asks it to erase the point. If it does so in an ordinary transaction on the same database, that nests under mine and is undone with it. If it used an independent open and close instead, a point could be erased and still be reported as left in place, and the default mode would already have the same weakness.

Tests need a drawing in the host application with several points, one of which can be made to fail. They should pin that the default mode leaves every point and lists every id, that skipping mode explodes the others and lists only the failing id, and that a point failing between two pieces leaves no stray pieces in its record. A drawing where nothing fails should give an empty list in both modes, and changing the returned collection should not alter a later call.

@@ -4,6 +4,8 @@
  * ExplodeAndEraseCogoPoints share the collected ids. The explode step locks AcApi.CurDoc and hands
  * each id to Utils.ExplodeEntityAtCurDB, so the database must belong to the current document, as
  * when TryToRemoveC3DEntities reopens the exported copy.
+ * By default one failing point undoes the whole explode. With SkipFailedPoints set, each point is
+ * handled in its own nested transaction, so only the failing points stay behind.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +20,12 @@
 
         private bool getDBObjectColDone = false;
         private ObjectIdCollection dbocCogoPoint = new ObjectIdCollection();
+        // Points left in place by the latest explode. Empty until an explode has run.
+        private ObjectIdCollection unexplodedCogoPoint = new ObjectIdCollection();
+
+        // False (the default): a failing point undoes the explode of every point.
+        // True: a failing point is left in place and the other points are still exploded.
+        public bool SkipFailedPoints { get; set; }
 
         public HandleCogoEntAfterExport(Database inputDb)
         {
@@ -89,6 +97,19 @@
             }
         }
 
+        // Returns the ids of the points that the latest explode left in the drawing: only the
+        // skipped ones when the explode was committed, all of them when it was undone. The
+        // result is a copy, and it is meant for one explode per instance.
+        public ObjectIdCollection GetUnexplodedCogoPoints()
+        {
+            ObjectIdCollection objIds = new ObjectIdCollection();
+            foreach (ObjectId objId in unexplodedCogoPoint)
+            {
+                objIds.Add(objId);
+            }
+            return objIds;
+        }
+
         public bool HasCogoPoint()
         {
             GetDBObjectCol();
@@ -97,6 +118,9 @@
 
         protected void ExplodeAndEraseCogoPointsImp()
         {
+            // Every point counts as left behind until the transaction is committed.
+            unexplodedCogoPoint = dbocCogoPoint;
+            ObjectIdCollection skippedIds = new ObjectIdCollection();
             try
             {
                 // The flag stays set for the whole explode and is cleared in finally, even when
@@ -104,10 +128,12 @@
                 Utils.SetAeccBaseServicesExportToDwgDgnFlag(true);
                 using (m_tr = m_dbCur.TransactionManager.StartTransaction())
                 {
-                    // Commit runs once after every point is handled. An exception from any point
-                    // skips it, so pieces from earlier points are discarded too.
-                    ExplodeAndEraseCogoPointArray(dbocCogoPoint, m_tr);
+                    // Commit runs once after every point is handled. An exception that leaves the
+                    // loop skips it, so pieces from earlier points are discarded too. With
+                    // SkipFailedPoints set, a failing point is recorded in skippedIds instead.
+                    ExplodeAndEraseCogoPointArray(dbocCogoPoint, m_tr, skippedIds);
                     m_tr.Commit();
+                    unexplodedCogoPoint = skippedIds;
                 }
             }
             catch(System.Exception ex)
@@ -120,7 +146,8 @@
             }
         }
 
-        private static void ExplodeAndEraseCogoPointArray(ObjectIdCollection dbObjIds, Transaction transaction)
+        private void ExplodeAndEraseCogoPointArray(ObjectIdCollection dbObjIds, Transaction transaction,
+            ObjectIdCollection skippedIds)
         {
             if (dbObjIds == null || dbObjIds.Count == 0)
             {
@@ -128,19 +155,48 @@
             }
             foreach (ObjectId dbObjId in dbObjIds)
             {
-                ObjectId blockTableRecordId = ObjectId.Null;
-                DBObjectCollection dboc = Utils.ExplodeEntityAtCurDB(dbObjId, ref blockTableRecordId, true);
-                // blockTableRecordId is opened as the block table record that
-                // receives the pieces, so the helper must set it to a record id.
-                BlockTableRecord btr = (BlockTableRecord)transaction.GetObject(blockTableRecordId, OpenMode.ForWrite);
-                // Pieces returned by the helper are appended to that record and registered with
-                // the transaction. An empty result appends nothing.
-                for (int i = 0; i < dboc.Count; i++)
-                {
-                    Entity ent = (Entity)dboc[i];
-                    btr.AppendEntity(ent);
-                    transaction.AddNewlyCreatedDBObject(ent, true);
-                }
+                if (!SkipFailedPoints)
+                {
+                    ExplodeAndEraseCogoPoint(dbObjId, transaction);
+                    continue;
+                }
+
+                try
+                {
+                    // The nested transaction undoes a point that fails halfway, so none of its
+                    // pieces are kept when the outer transaction is committed.
+                    using (Transaction trPoint = m_dbCur.TransactionManager.StartTransaction())
+                    {
+                        ExplodeAndEraseCogoPoint(dbObjId, trPoint);
+                        trPoint.Commit();
+                    }
+                }
+                catch(System.Exception ex)
+                {
+                    skippedIds.Add(dbObjId);
+                    Utils.WriteExceptionLog("ExplodeAndEraseCogoPointArray", ex);
+                    Utils.WriteDebugLog(
+                        string.Format("Cogo point {0} is skipped and stays in the drawing.",
+                        dbObjId.Handle),
+                        3);
+                }
+            }
+        }
+
+        private static void ExplodeAndEraseCogoPoint(ObjectId dbObjId, Transaction transaction)
+        {
+            ObjectId blockTableRecordId = ObjectId.Null;
+            DBObjectCollection dboc = Utils.ExplodeEntityAtCurDB(dbObjId, ref blockTableRecordId, true);
+            // blockTableRecordId is opened as the block table record that
+            // receives the pieces, so the helper must set it to a record id.
+            BlockTableRecord btr = (BlockTableRecord)transaction.GetObject(blockTableRecordId, OpenMode.ForWrite);
+            // Pieces returned by the helper are appended to that record and registered with
+            // the transaction. An empty result appends nothing.
+            for (int i = 0; i < dboc.Count; i++)
+            {
+                Entity ent = (Entity)dboc[i];
+                btr.AppendEntity(ent);
+                transaction.AddNewlyCreatedDBObject(ent, true);
             }
         }
     }
